Converting an icon or bitmap to a WPF image source releases its GDI handle only when every step succeeds. If WPF throws while copying the pixels, the handle is never freed, and the Image conversion skips disposing its temporary bitmap. The icon conversion also repeats the same handle steps instead of sharing them.

Please make cleanup in these conversions happen whether or not the copy succeeds, with the handle handling written in one place. Signatures and returned images stay as they are, and a failed handle delete must still raise a Win32Exception, even if the copy has failed too.

The handle-based conversions all follow the same old pattern: obtain a resource, use it, then release it with a plain statement further down. ToImageSource gets an HBITMAP from the icon's bitmap, passes it to Imaging.CreateBitmapSourceFromHBitmap, and then calls DeleteObject. ToBitmapSource for a Bitmap does the same with its own locals. The Image overload creates a temporary Bitmap, converts it, and calls Dispose by hand. In each case the release is just the next line, so it runs only if nothing before it throws.

That matters most for the HBITMAP. GetHbitmap hands back a raw IntPtr owned by the caller, and nothing in the runtime tracks it. A leaked Bitmap object at least has a finalizer that eventually cleans up, but a leaked IntPtr keeps its GDI object alive until the process ends. GDI objects are also limited per process, so a UI that keeps retrying a failing conversion can end up breaking unrelated drawing.

Take a 4000 by 3000 bitmap as an example. At 32 bits per pixel its GDI copy holds 48,000,000 bytes. Suppose CreateBitmapSourceFromHBitmap throws because memory is short. Under the present lines control leaves ToBitmapSource before DeleteObject is reached, so those 48,000,000 bytes stay allocated exactly when memory is scarce. If the call came through the Image overload, bitmap.Dispose() is skipped as well, and the managed copy lingers until finalization. With the new lines the finally block deletes the handle, the using block disposes the copy, and the WPF exception still reaches the caller.

For the ordinary case, take a 32 by 32 icon. Today ToImageSource makes a bitmap, takes a handle to 32 by 32 pixels, disposes the bitmap, copies the pixels and deletes the handle. Afterwards it makes the bitmap, lets ToBitmapSource take the handle, copy and delete it, and then disposes the bitmap. The result is the same 32 by 32 source built by the same call with the same arguments: IntPtr.Zero for the palette, Int32Rect.Empty, and BitmapSizeOptions.FromEmptyOptions(). Only the moment the bitmap is disposed moves, and since GetHbitmap returns an independent GDI object, that order has no bearing on the pixels.

I want the handle steps to exist once, in the Bitmap overload of ToBitmapSource. The Image overload already delegates to it, so having ToImageSource do the same follows a route the code has taken. BitmapSource derives from ImageSource, so the declared return type of ToImageSource needs no cast. Putting a separate try/finally in ToImageSource would fix the leak too, but it would leave two copies of the most delicate code here, and the next correction could easily reach only one of them.

A SafeHandle subclass is the other obvious candidate, and I decide against it because of the delete check. Today a false return from DeleteObject becomes a Win32Exception. SafeHandle reports a failed release through the return value of ReleaseHandle and does not raise it to the caller, so that signal would quietly disappear. A small disposable wrapper that throws could keep it, but with a single place left that owns a handle, a whole type is more machinery than a finally block. The try/finally keeps the acquisition, the use and the release next to each other.

Throwing from a finally block has one consequence I accept knowingly. If the copy throws and DeleteObject then also returns false, the Win32Exception replaces the copy's exception. At present the copy's exception would be the one seen, because the delete is never attempted. Both failing together should be very rare, since the handle has just come from GetHbitmap, and a handle that cannot be deleted is the more serious fault to report. When only one of the two fails, the caller sees that one failure.

The position of GetHbitmap relative to the try also matters. It stays in front of the block, so if it throws there is no handle and DeleteObject is not called with a meaningless value. The Win32Exception is still constructed immediately after DeleteObject returns, with no other native call between them, so it still picks up the error recorded for that call. The explanation of who owns the handle moves along with the check, since that is now the only place it applies, and the opening description should say that the handle is freed on failure too instead of calling it freed by hand.

In the Image overload a using block replaces the explicit Dispose. The comment above it, which says the copy is disposed and the returned source does not depend on it, remains true. The call inside still binds to the Bitmap overload, because the local is typed as Bitmap and that is the more specific match, so there is no risk of the method calling itself.

A test should pin down that a small icon and a small bitmap convert to sources with the expected PixelWidth and PixelHeight, and that the result stays readable after the original is disposed. Counting the process's GDI objects before and after a few hundred conversions would guard the release on the success path. The failure path is harder to reach, because forcing CreateBitmapSourceFromHBitmap to throw on demand needs a seam that these static methods do not offer; I would rather rely on the finally block being easy to read than add one just for that.

@@ -1,8 +1,8 @@
 /*
  * Converts GDI+ icons, images and bitmaps into WPF image sources. The ToBitmapSource and
- * ToImageSource path goes through a GDI HBITMAP handle that is freed by hand after WPF copies its
- * pixels. The ToBitmapImage path encodes to PNG in memory and decodes that stream into a
- * BitmapImage.
+ * ToImageSource path goes through a GDI HBITMAP handle that is freed once WPF has copied its
+ * pixels, also when that copy fails. The ToBitmapImage path encodes to PNG in memory and decodes
+ * that stream into a BitmapImage.
  */
 using System;
 using System.ComponentModel;
@@ -23,41 +23,37 @@
 
         public static ImageSource ToImageSource(this Icon icon)
         {
-            IntPtr hImage;
-            using (Bitmap bitmap = icon.ToBitmap()) hImage = bitmap.GetHbitmap();
-
-            ImageSource wpfBitmap = Imaging.CreateBitmapSourceFromHBitmap(hImage, IntPtr.Zero, Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-
-            // GetHbitmap creates a new GDI object owned by the caller, so it is deleted once
-            // CreateBitmapSourceFromHBitmap has copied it; a failed delete throws a Win32Exception
-            // carrying the last Win32 error.
-            if (!DeleteObject(hImage)) throw new Win32Exception();
-
-            return wpfBitmap;
+            using (Bitmap bitmap = icon.ToBitmap())
+            {
+                return bitmap.ToBitmapSource();
+            }
         }
 
         public static BitmapSource ToBitmapSource(this Bitmap source)
         {
-            BitmapSource bitSrc;
-
-            var hBitmap = source.GetHbitmap();
-            bitSrc = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-
-            if (!DeleteObject(hBitmap)) throw new Win32Exception();
-
-            return bitSrc;
+            IntPtr hBitmap = source.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // GetHbitmap creates a new GDI object owned by the caller, so it is deleted whether
+                // or not CreateBitmapSourceFromHBitmap managed to copy it; a failed delete throws a
+                // Win32Exception carrying the last Win32 error.
+                if (!DeleteObject(hBitmap)) throw new Win32Exception();
+            }
         }
 
         public static BitmapSource ToBitmapSource(this Image source)
         {
             // Copies any Image into a Bitmap so the handle-based conversion can run, then disposes
             // that copy; the returned BitmapSource does not depend on it.
-            Bitmap bitmap = new Bitmap(source);
-            BitmapSource bitmapSource = bitmap.ToBitmapSource();
-            bitmap.Dispose();
-            return bitmapSource;
+            using (Bitmap bitmap = new Bitmap(source))
+            {
+                return bitmap.ToBitmapSource();
+            }
         }
 
         // <summary>
